Saving a dispatch letter through SavePC, SaveAirPC, SavePC_SH or SaveAirPC_SH always creates a vehicle job, even when the letter is being deleted or failed to save. The truck status is also set to "已接单" before anything is stored. This leaves jobs pointing at letters that do not exist, uses up bill numbers, and shows orders as accepted that nobody can carry out. A job should be created only for a letter that was saved and is not being deleted, and the order should count as accepted only once its job is stored. Response shape and message texts should stay as they are.

The four dispatch saves, SavePC, SaveAirPC, SavePC_SH and SaveAirPC_SH, all do their work in the same order. They call UpdateTruckStauts with "已接单", save the letter header, save the truck detail if the header went through, and then run on into the 生成车辆作业 region. Nothing stands between the letter saves and that region. The comment at its top in SavePC says as much: the job is generated for add, edit and del alike, whatever the letter saves returned.

That order causes two separate problems. The first is the job itself. It is a record of its own, saved through a second ModelObjectDB, and it points back to the letter through the letter's id. If the letter was just deleted, or never got stored, the job points at nothing, and a bill number has been requested for it. The second is the status, which claims the order is accepted at a moment when neither the letter nor the job is known to be good.

Take a call to SavePC with opstatus "del" on an existing letter whose deletes both succeed. Under the present lines the status of that letter is first set to "已接单", header and detail are removed, and then a new vehicle job is inserted with the id of the letter that has just gone. The client is told that all is well. Under the new lines the two rows are removed, the method answers with the letter result at that point, and no number is requested and no job is written.

Now take opstatus "edit" where the header save fails. Today the status is already "已接单", the detail save is skipped, and the job is still generated. If the job save works, the client sees the letter's error while a fresh job sits in the table; pressing save again after fixing the problem adds another one. With the change, the failed header result is returned straight away, the status has not been touched, and the retry produces the only job from that attempt.

So I want one rule for when a job may be generated: the letter result is a success and opstatus is not "del". I put it in a small private method, CanDispatch, because four actions need exactly the same answer and a copied condition would drift. Each action tests it right before the 生成车辆作业 region and returns early when it says no. The early return also means the long stretch that fills in the job keeps its place and its indentation.

I considered accepting only "add" and "edit" instead of excluding "del". That would be stricter, but it would also change what happens for a value that is none of the three, where today a job is generated. The need here is about deletes and failed saves, so I exclude just those and leave any other value that saves successfully behaving as it does now.

Edit deliberately keeps generating a job. A letter is probably often written first and dispatched later, and that later step would arrive as an edit, so blocking it could stop the normal path. It does mean that saving the same letter twice by edit still gives two jobs. Preventing that needs a lookup of the existing job by letter, which is a different question with its own rules about what to update, and I leave it alone.

The status has to move behind the job save, not just behind the letter saves. If it moved only halfway, a job that fails to save would still leave the order shown as accepted with no vehicle behind it. With the update last, "已接单" means that the letter is stored and the job is stored. When the job fails, the letter stays saved but unaccepted, so it remains recognisable as still to be dispatched.

There is a side effect on add that callers will notice. At present the update runs with a GUID that was just created, before any row with that id has been saved, so it most likely matches nothing and a new letter comes back without the accepted status. Afterwards the rows exist when the update runs, so a letter dispatched on add should be marked as well. On edit, the header or detail save may today also write an older posted status over the one just set; running the update last removes that possibility too.

The merging of the two results becomes simpler. The present tail sets a success message on resultLs that never reaches the client, and on failure replaces result only if the letter had succeeded. Past the new check the letter has always succeeded, so that inner condition is always true. FinishDispatch therefore has two outcomes: a failed job answers with its own result and the text "生成过程发生错误", and a saved job sets the status and passes the letter result through untouched.

I do not want FinishDispatch to perform the job save itself. Sea and air jobs in the plain pair and in the _SH pair are built in separate methods, and the type that Save accepts for its first argument still has to be checked before writing a shared signature for it. Passing in the DBResult avoids the question and keeps each action saving the object it built.

The early return needs the same answer as the normal end of the method: Success, Message, and the letter reloaded by LE_ID with single quotes doubled. Writing that out twice in four actions would be eight copies, so it goes into LetterResponse, and both exits use it. The condition string and the null handling of id are carried over exactly, and the reload still happens after the status update, so the client receives the current status. After a delete the reload runs as it does today.

Some remarks in the file stop being true and have to change with the code. The comments above the job regions in SavePC, SaveAirPC and SaveAirPC_SH say that every opstatus generates a job, the one in SavePC describes the status being set first, and the tail comment in SavePC_SH talks about the old merging. The summary at the top of the file should also state the new rule, since it describes the dispatch saves in general terms.

Tests should pin down each of the four actions separately, since each carries its own call to the check. For "del", no job is inserted and no bill number is requested. For a failing header save and a failing detail save, the letter's message comes back, no job appears and the status is unchanged. For a failing job save, the answer is a failure with "生成过程发生错误" and the status is unchanged. For a good add and a good edit, exactly one job is written and the reloaded letter carries "已接单".

@@ -6,7 +6,8 @@
  * insert, update or delete according to opstatus. They save the header first, save the detail only
  * if that succeeded, then reload the record for the response. The truck-dispatch saves also draw a
  * bill number from the land-transport numbering settings and write a vehicle job record linked
- * back to the letter.
+ * back to the letter. SavePC, SaveAirPC and their _SH variants do so only after the letter has been
+ * saved and never on delete; they set the truck status to accepted once the job is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -621,12 +622,6 @@
 
             list.UpdateTime = System.DateTime.Now.ToString();
 
-            #region 更新派车单状态
-            // The truck status is set to "已接单" (order accepted) for this id before either save
-            // runs and whatever their outcome. On add, the id is the GUID just created.
-            MsOpLetterDAL.UpdateTruckStauts(id, "已接单");
-            #endregion
-
             ModelObjectDB db = new ModelObjectDB();
 
             DBResult result = db.Save(list, "");
@@ -640,10 +635,16 @@
 
             }
 
+            // A deleted letter, or one whose header or detail was not saved, gets no vehicle job.
+            // The action answers here, before a bill number is drawn.
+            if (!CanDispatch(result, opstatus))
+            {
+                return LetterResponse(result, id);
+            }
+
             #region 生成车辆作业
-            // From here a vehicle job is always generated. This block runs for add, edit and del
-            // alike, whether or not the letter saves succeeded, and calls GetBillNo again each
-            // time.
+            // From here the letter is known to be saved. Every such save, edit included, calls
+            // GetBillNo again and generates a new vehicle job.
             SysBillNoSet defintion = MsSysBillNoSetDAL.GetData("OPLBNAME='陆运'", System.Convert.ToString(Session["COMPANYID"]), "");
             defintion.BILLTYPE = "0111";
 
@@ -704,33 +705,13 @@
             // saves above.
             DBResult resultLs = dbLs.Save(wlpc, "");
 
-            // A successful job save only changes its own message, so the response still carries
-            // the letter result. A failed job save replaces the letter result only if that one
-            // succeeded; when both fail, the client sees the letter's original error.
-            if (resultLs.Success)
-            {
-                resultLs.Success = true;
-                resultLs.Message = "生成成功";
-            }
-            else
-            {
-                resultLs.Success = false;
-                resultLs.Message = "生成过程发生错误";
-                if (result.Success) result = resultLs;
-            }
-
-            #endregion
-
-
-
-            JsonResponse resp = new JsonResponse()
-            {
-                Success = result.Success,
-                Message = result.Message,
-                Data = MsOpLetterDAL.GetData("LE_ID='" + (id ?? "").Replace("'", "''") + "'")
-            };
-
-            return new ContentResult() { Content = JsonConvert.Serialize(resp) };
+            // After a stored job the response still carries the letter result; a failed job save
+            // replaces it.
+            result = FinishDispatch(result, resultLs, id);
+
+            #endregion
+
+            return LetterResponse(result, id);
         }
 
         public ContentResult SaveAirPC(string opstatus, string data, String body, String bs, string oplb = "空运出口")
@@ -771,10 +752,6 @@
 
             list.UpdateTime = System.DateTime.Now.ToString();
 
-            #region 更新派车单状态
-            MsOpLetterDAL.UpdateTruckStauts(id, "已接单");
-            #endregion
-
             ModelObjectDB db = new ModelObjectDB();
 
             DBResult result = db.Save(list, "");
@@ -788,9 +765,13 @@
 
             }
 
+            // As in SavePC, no job is generated for a deleted or unsaved letter.
+            if (!CanDispatch(result, opstatus))
+            {
+                return LetterResponse(result, id);
+            }
+
             #region 生成车辆作业
-            // As in SavePC, the job is generated for every opstatus and regardless of the letter
-            // save results.
             SysBillNoSet defintion = MsSysBillNoSetDAL.GetData("OPLBNAME='陆运'", System.Convert.ToString(Session["COMPANYID"]), "");
             defintion.BILLTYPE = "0111";
 
@@ -844,30 +825,11 @@
 
             DBResult resultLs = dbLs.Save(wlpc, "");
 
-            if (resultLs.Success)
-            {
-                resultLs.Success = true;
-                resultLs.Message = "生成成功";
-            }
-            else
-            {
-                resultLs.Success = false;
-                resultLs.Message = "生成过程发生错误";
-                if (result.Success) result = resultLs;
-            }
-
-            #endregion
-
-
-
-            JsonResponse resp = new JsonResponse()
-            {
-                Success = result.Success,
-                Message = result.Message,
-                Data = MsOpLetterDAL.GetData("LE_ID='" + (id ?? "").Replace("'", "''") + "'")
-            };
-
-            return new ContentResult() { Content = JsonConvert.Serialize(resp) };
+            result = FinishDispatch(result, resultLs, id);
+
+            #endregion
+
+            return LetterResponse(result, id);
         }
 
 
@@ -913,10 +875,6 @@
 
             list.UpdateTime = System.DateTime.Now.ToString();
 
-            #region 更新派车单状态
-            MsOpLetterDAL.UpdateTruckStauts(id, "已接单");
-            #endregion
-
             ModelObjectDB db = new ModelObjectDB();
 
             DBResult result = db.Save(list, "");
@@ -928,6 +886,12 @@
                 result = db.Save(bsList, "");
 
 
+            }
+
+            // As in SavePC, no job is generated for a deleted or unsaved letter.
+            if (!CanDispatch(result, opstatus))
+            {
+                return LetterResponse(result, id);
             }
 
             #region 生成车辆作业
@@ -994,34 +958,14 @@
 
             ModelObjectDB dbLs = new ModelObjectDB();
 
-            // Job save and result merging follow SavePC: a job failure reaches the client only if
-            // the letter saves had succeeded.
+            // Job save and closing step follow SavePC: a job failure replaces the letter result.
             DBResult resultLs = dbLs.Save(wlpc, "");
 
-            if (resultLs.Success)
-            {
-                resultLs.Success = true;
-                resultLs.Message = "生成成功";
-            }
-            else
-            {
-                resultLs.Success = false;
-                resultLs.Message = "生成过程发生错误";
-                if (result.Success) result = resultLs;
-            }
-
-            #endregion
-
-
-
-            JsonResponse resp = new JsonResponse()
-            {
-                Success = result.Success,
-                Message = result.Message,
-                Data = MsOpLetterDAL.GetData("LE_ID='" + (id ?? "").Replace("'", "''") + "'")
-            };
-
-            return new ContentResult() { Content = JsonConvert.Serialize(resp) };
+            result = FinishDispatch(result, resultLs, id);
+
+            #endregion
+
+            return LetterResponse(result, id);
         }
 
 
@@ -1066,10 +1010,6 @@
 
             list.UpdateTime = System.DateTime.Now.ToString();
 
-            #region 更新派车单状态
-            MsOpLetterDAL.UpdateTruckStauts(id, "已接单");
-            #endregion
-
             ModelObjectDB db = new ModelObjectDB();
 
             DBResult result = db.Save(list, "");
@@ -1083,9 +1023,14 @@
 
             }
 
+            // As in SavePC_SH, no job is generated for a deleted or unsaved letter.
+            if (!CanDispatch(result, opstatus))
+            {
+                return LetterResponse(result, id);
+            }
+
             #region 生成车辆作业
-            // As in SavePC_SH, the job is generated for every opstatus, each time with a fresh
-            // bill number request.
+            // Each job generated here makes a fresh bill number request.
             SysBillNoSet defintion = MsSysBillNoSetDAL.GetData("OPLBNAME='陆运'", System.Convert.ToString(Session["COMPANYID"]), "");
             defintion.BILLTYPE = "0111";
 
@@ -1141,22 +1086,52 @@
 
             DBResult resultLs = dbLs.Save(wlpc, "");
 
-            if (resultLs.Success)
-            {
-                resultLs.Success = true;
-                resultLs.Message = "生成成功";
-            }
-            else
-            {
-                resultLs.Success = false;
+            result = FinishDispatch(result, resultLs, id);
+
+            #endregion
+
+            return LetterResponse(result, id);
+        }
+
+
+        /// <summary>
+        /// Tells whether a vehicle job may be generated for a letter: header and detail must both be
+        /// saved, and the operation must not be a delete.
+        /// </summary>
+        private static bool CanDispatch(DBResult result, string opstatus)
+        {
+            return result.Success && opstatus != "del";
+        }
+
+        /// <summary>
+        /// Closes a dispatch after the vehicle job save has been tried and returns the result to
+        /// report. The letter itself is already saved when this is called.
+        /// </summary>
+        private static DBResult FinishDispatch(DBResult result, DBResult resultLs, string id)
+        {
+            // Without a stored job the order is not accepted, so the truck status is left alone
+            // and the client sees the job failure.
+            if (!resultLs.Success)
+            {
                 resultLs.Message = "生成过程发生错误";
-                if (result.Success) result = resultLs;
-            }
-
-            #endregion
-
-
-
+                return resultLs;
+            }
+
+            #region 更新派车单状态
+            // The letter rows exist by now, also on add, so the status "已接单" (order accepted)
+            // is set on saved data.
+            MsOpLetterDAL.UpdateTruckStauts(id, "已接单");
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Answer of the dispatch saves: the given result plus the letter reloaded by LE_ID, with
+        /// single quotes doubled as in SaveYard.
+        /// </summary>
+        private static ContentResult LetterResponse(DBResult result, string id)
+        {
             JsonResponse resp = new JsonResponse()
             {
                 Success = result.Success,
